Simplify how the database capacity collector groups its rows and hands them out. The Databases property guards against a missing dictionary and can apparently return null, yet that dictionary exists from construction on, so readers are warned of a result that never occurs. The grouping code tests for the negative case first and hides an assignment inside a call argument, and the summary on CommandComplete says it closes the reader when it actually reads rows. The logic and comments should state plainly what happens. Callers must get exactly the same databases, files and order as today.

The Databases getter begins with two guards. The first returns null when _databases is null, the second returns null when _databases.Values is null. Neither can fire. The field is private and has an initializer that creates the dictionary, and the Values property of a Dictionary always hands back a collection object, even for an empty dictionary. So the getter always reaches the line that copies the values into a new list, and the two early exits are dead weight.

The guards do harm beyond their length, because they describe a contract that does not exist. Someone who reads the property concludes that null is a possible answer, perhaps meaning that nothing has been collected yet, and may write a check for it in new code. GatherInstanceCapacityJob loops over collector.Databases with a plain foreach, which would throw on null, so that caller already relies on always getting a collection. The honest contract is that the result is empty when no row has been read, and I want the comments to say so.

Before I drop the guards I have to be sure about construction order, since this class derives from BaseSqlCollector and overrides a method of it. In C#, field initializers of a derived class run before the base constructor body. Even if the base constructor were to call CommandComplete, the dictionary would already be there. The remaining way to get a null would be an assignment later on, so I mark the field readonly. The compiler then rejects any assignment outside construction, which is a firmer guarantee than two runtime checks, and the remark above the field can explain why no null check is needed.

The second awkward part is the body of the loop in CommandComplete. It tests for the negated result of TryGetValue, then adds an entry with an argument that also assigns dbc. That assigned value is never read afterwards, because the branch ends there and dbc is declared afresh for each row. A reader still has to work out that the assignment has no effect. The known case, which is the simpler one, sits in the else branch behind the negation.

I turn the condition around so that a known db_id goes to AddFile and an unknown one creates a new entry, with no assignment in the argument. I also move the handling of one row into a private method, AddDatabaseRow, so that CommandComplete is only the loop over the reader. The rule about first and later rows then has one summary instead of being split over comments in two branches. The new method takes the reader already positioned on a row and must not advance it, which its parameter comment says.

I considered other shapes. A LINQ GroupBy over the rows does not fit, because DatabaseCapacity_Database is built from the live reader and AddFile takes it too, so each row has to be consumed while the reader stands on it. Creating an empty database first and then always calling AddFile would remove the branch altogether, but it would need a different constructor on another type and probably a split of what the present one reads. Newer syntax such as an inline out variable would save a line, but the code here declares dbc separately, so I keep to that and avoid depending on a later language version.

Take three rows with db_id 5, 5 and 7. At present the first row misses in the dictionary and creates an entry under 5, the second finds it and goes to AddFile, and the third misses and creates an entry under 7. Databases then holds two items. With the new method the first row takes the else branch and creates the entry under 5, the second takes the first branch and calls AddFile on it, and the third creates the entry under 7. The same two items result, from the same constructor and AddFile calls in the same sequence.

The other input worth tracing is a batch that yields no rows. Today dr.Read() returns false at once, the dictionary stays empty, both guards are passed over and the getter returns a collection with a Count of 0. After the change the getter goes straight to the copy and again returns a collection with a Count of 0. The same holds when Databases is read before anything has run. Failure behaves alike too: if the constructor throws, the exception leaves before Add is called, now as before, so no half-built entry is stored.

The return statement itself stays, together with its copy into a new list. That copy matters, because entries accumulate across calls to CommandComplete and a collection already handed out should not grow behind its holder. The summary on CommandComplete does need correcting, though: it says the method closes the reader, while the method reads rows and closes nothing.

A test should pin down what must not move: an empty but non-null collection when there are no rows, one entry per db_id, later rows for a known id reaching the existing entry, and rows for the same id still merging when they arrive in separate calls to CommandComplete. SqlDataReader is hard to fake, so such a test probably needs a real connection returning a small fixed result set. The compiler covers the rest, since the property keeps its type and the only new member is private.

@@ -1,7 +1,8 @@
 /*
  * Runs the DatabaseFileCapacity batch and groups its rows by db_id. The first row for an id
  * creates a DatabaseCapacity_Database from that row, and every further row with the same id is
- * added to it through AddFile. Databases returns the grouped results as a read-only list.
+ * added to it through AddFile. Databases returns the grouped results as a read-only list, which
+ * is empty when no row has been read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,22 +22,13 @@
     internal class DatabaseCapacityCollector : BaseSqlCollector
     {
         /// <summary>
-        /// get the databases collected
+        /// get the databases collected, one entry per db_id.
+        /// The collection is never null; it is empty when no row has been read.
         /// </summary>
         public ReadOnlyCollection<DatabaseCapacity_Database> Databases
         {
             get
             {
-                if (_databases == null)
-                {
-                    return null;
-                }
-
-                if (_databases.Values == null)
-                {
-                    return null;
-                }
-
                 // The values are copied into a new list, so later reads do not change a collection
                 // already returned.
                 return new ReadOnlyCollection<DatabaseCapacity_Database>(_databases.Values.ToList());
@@ -46,8 +38,10 @@
         /// <summary>
         /// Keyed by db_id. Entries build up across calls to CommandComplete and are never cleared,
         /// so rows for one database are merged even if they arrive in separate result sets.
+        /// The dictionary is created with the collector and never replaced, so it needs no null
+        /// check.
         /// </summary>
-        private Dictionary<int, DatabaseCapacity_Database> _databases = new Dictionary<int, DatabaseCapacity_Database>();
+        private readonly Dictionary<int, DatabaseCapacity_Database> _databases = new Dictionary<int, DatabaseCapacity_Database>();
 
         /// <summary>
         /// constructor for <see cref="DatabaseCapacityCollector"/>
@@ -60,7 +54,8 @@
         }
 
         /// <summary>
-        /// close datareader
+        /// read all rows of the current result set and group them by database.
+        /// The datareader is not closed here.
         /// </summary>
         /// <param name="dr">datareader executed</param>
         /// <param name="elapsed">execution time</param>
@@ -68,21 +63,29 @@
         {
             while (dr.Read())
             {
-                var key = dr.ReadColumn<int>("db_id");
+                AddDatabaseRow(dr);
+            }
+        }
 
-                DatabaseCapacity_Database dbc;
-                if (!_databases.TryGetValue(key, out dbc))
-                {
-                    // The constructor consumes the first row for the database, so AddFile is only
-                    // called for the rows after it.
-                    _databases.Add(key, dbc = new DatabaseCapacity_Database(dr));
-                }
-                else
-                {
-                    // A row with a db_id that was already seen is added to that database as
-                    // another file.
-                    dbc.AddFile(dr);
-                }
+        /// <summary>
+        /// Add the current row to the database it belongs to. A row with a db_id that was already
+        /// seen is added to that database as another file; any other row starts a new database.
+        /// </summary>
+        /// <param name="dr">datareader positioned on the row to add; it is not advanced here</param>
+        private void AddDatabaseRow(SqlDataReader dr)
+        {
+            var key = dr.ReadColumn<int>("db_id");
+
+            DatabaseCapacity_Database dbc;
+            if (_databases.TryGetValue(key, out dbc))
+            {
+                dbc.AddFile(dr);
+            }
+            else
+            {
+                // The constructor consumes the first row for the database, so AddFile must not be
+                // called for it as well.
+                _databases.Add(key, new DatabaseCapacity_Database(dr));
             }
         }
     }
